A home icon can fly out from the centre to its place on the circle, but it has no way back, so a menu that closes can only make its icons vanish. Add a `startCollapse` call that returns the icon to the centre while it fades out, and raise `Collapsed` on arrival. `IsCollapsed` should tell which way the icon was last sent. A collapsing or collapsed icon must not take taps. Either flight may interrupt the other without a jump, and the interrupted one reports no end. Repositioning mid-collapse completes the collapse first. Existing fly-out behaviour stays unchanged.

The icon knows exactly one movement today. `startAnimation` builds three animators, one taking alpha to 1, one taking y from `centery` to `finaly` and one taking x from `centerx` to `finalx`, plays them together for 680 ms with a decelerating curve, and raises `AnimationEnd` when the set finishes. Nothing in it runs the other way, so an icon that has reached its spot stays there until somebody moves it from outside.

The need follows from that. A parent that wants to close the menu gracefully has to animate x and y itself, but the centre point lives in private fields of the icon, already corrected for the icon's size. The parent would have to repeat that arithmetic, or settle for hiding the icons abruptly. The icon owns both ends of the path, so the way back belongs here.

The cheapest idea is a reversed flag on `startAnimation`, but I decide against it. `HomeIcons` subscribes to `AnimationEnd` and then calls `startAnimation`, and it probably uses that event to drive what comes next in the fly-out. If a collapse raised the same event, that handler would run for the wrong movement. A separate method, `startCollapse`, with its own `Collapsed` event keeps the present contract intact. `Collapsed` carries `HomeIconArgs` with the angle, the same way `Ready` and `Clicked` are typed.

The two movements differ only in end points, target alpha and curve. I therefore pull the construction of the set into one private method, `createMoveSet`, and give the 680 ms a name so both directions share it. The order in which the three animators are combined stays as it is, and alpha still starts from whatever value the view has at that moment, because only its target is given. The way back uses an accelerating curve, which mirrors the slowing arrival of the way out.

An example makes the gap concrete. Suppose an icon has `centerx` 450, `centery` 740, `finalx` 450 and `finaly` 340. Today `startAnimation` takes y from 740 to 340 and alpha to 1, and a second call merely restarts y at 740 and goes to 340 again. With the new method, an icon resting at 340 takes y from 340 to 740 while alpha falls from 1 to 0, and then `Collapsed` fires once.

Interruption is where a careless version would look bad. If the user closes the menu while an icon is still at y 500 on its way out, starting the return from `finaly` would make it leap to 340 first. So `startCollapse` reads the current position with `GetX` and `GetY` and travels from there: 500 to 740. The reverse case works alike. If `startAnimation` is called while a collapse is passing y 600, it goes from 600 to 340 instead of restarting at 740. In every other case it still starts from `centerx` and `centery`, exactly as now.

Cancelling has a trap. Android's animator calls the end callback after a cancel too, so simply cancelling the running set would raise `AnimationEnd` for an icon that never got to its place, and a parent chaining icons on that event would probably send the next one out in the middle of closing. I detach the handler before calling `Cancel`, in both directions. The consequence is that an interrupted movement stays silent, and I state that in the comments on the methods because a parent has to count on it.

I keep two separate fields for the sets instead of reusing `animSet` for both. With a single field, `startAnimation` would have to guess which movement it is looking at, and I would be tempted to cancel a previous fly-out there as well. That would alter what happens today when `startAnimation` is called twice in a row, which is not what this task is about. The price is that if someone does overlap two fly-outs, `startCollapse` only stops the latest one; that overlap is already muddled today, and I leave it alone.

Taps need attention because alpha 0 does not stop a view from receiving touches. After a collapse the icons would lie invisibly on top of each other at the centre, where the menu probably has its own control, and they would swallow its taps. Setting `Clickable` to false lets the touch pass through to whatever lies behind. I prefer that to ignoring the click in the handler, since a handler that returns early has still consumed the touch. `startAnimation` turns `Clickable` back on, but only when the icon was collapsed, so a caller who has set that property for another reason sees no change.

The state is exposed as `IsCollapsed`, true from the call to `startCollapse` until `startAnimation` sends the icon out again. It begins as false, even though a freshly placed icon also sits at the centre, because it records the last order given and not the position. It also makes a repeated `startCollapse` harmless: the second call returns at once and raises nothing, so a double tap on a close control neither restarts the movement nor doubles the event.

Repositioning is the remaining interaction. `setCoords` puts the icon at the centre with `SetX` and `SetY`, but a collapse still in progress would overwrite that on its next frame and finish at the old centre. Calling `End` on the running collapse just before the placement solves this: the set jumps to its final values, `Collapsed` is raised, and the icon is then put at the new centre. With the numbers above, a centre moved from y 740 to y 700 would otherwise leave the icon at 740; now it rests at 700. I do it after the new points are worked out, so a handler that reacts by calling `startAnimation` already gets the new ones.

I considered ending the collapse silently there, as the other interruptions do. The difference is that here the collapse is really completed, not abandoned: the icon is at the centre with alpha 0 and stays collapsed. A parent waiting for all icons to arrive would otherwise wait forever after a rotation or a layout pass, so raising the event is the right answer.

`startCollapse` relies on `setCoords` having run, just as `startAnimation` does, since without it the centre is zero and the icon would head for the corner. I say so in the comment and do not add a check, so both methods keep the same contract. An icon that was placed but never sent out simply stays at the centre for the duration and then raises `Collapsed`, which lets a parent treat all its icons alike.

Tests need a device or emulator, since these are real views and animators. They should pin that a full fly-out still raises `AnimationEnd` once and ends at alpha 1, that a collapse from rest raises `Collapsed` once and ends at the centre with alpha 0 and `Clickable` false, and that a second `startCollapse` adds no event. Interrupting each movement with the other should raise only the later one's event and show no jump in y. Finally, moving the centre during a collapse should raise `Collapsed` and leave the icon at the new centre.

@@ -3,8 +3,10 @@
  * flies out from a center point to a spot on a circle. setData must run first: it loads the
  * drawable, stores the angle and fills in the text. setCoords then measures the button, works out
  * its start and end positions, places it at the start, wires up clicks and raises Ready.
- * startAnimation moves it to the end and raises AnimationEnd, and resetIcons and setSelected
- * switch the tint and text between white and black.
+ * startAnimation moves it to the end and raises AnimationEnd, and startCollapse brings it back to
+ * the center while it fades out and raises Collapsed. A collapsed icon takes no clicks until
+ * startAnimation sends it out again. resetIcons and setSelected switch the tint and text between
+ * white and black.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,19 @@
         /// </summary>
         private const string ICON_WIDTH_HEIGHT = "55dp";
         private const float TEXT_SIZE = 11;
+        /// <summary>
+        /// Length in milliseconds of a flight, the same on the way out and on the way back.
+        /// </summary>
+        private const long MOVE_DURATION = 680;
 
         public event EventHandler<EventArgs> AnimationEnd;
         public event EventHandler<HomeIconArgs> Ready;
         public event EventHandler<HomeIconArgs> Clicked;
+        /// <summary>
+        /// Raised when the icon has arrived back at the center after startCollapse. Not raised for
+        /// a collapse that startAnimation interrupts.
+        /// </summary>
+        public event EventHandler<HomeIconArgs> Collapsed;
 
         private bool _checked;
         private int imageWidth;
@@ -45,6 +56,8 @@
         private int starty;
         private int distance;
         private AnimatorSet animSet;
+        // Only set while the icon is on its way back to the center.
+        private AnimatorSet collapseSet;
         private Drawable icon;
 
         private string Image;
@@ -56,6 +69,12 @@
         public string Url { get; private set; }
 
         public List<HomeMenuItem> SubMenu { get; private set; }
+
+        /// <summary>
+        /// True from the call to startCollapse until startAnimation sends the icon out again. It
+        /// tells the last order given, so it is false for an icon that was never sent back.
+        /// </summary>
+        public bool IsCollapsed { get; private set; }
 
         public HomeIcon(Context context) : base(context)
         {
@@ -135,19 +154,97 @@
         /// <summary>
         /// The start and end points come from setCoords; without a prior call they are all zero.
         /// Alpha animates to 1 from its current value while x and y move over 680 ms, slowing near
-        /// the end.
+        /// the end. The flight begins at the center, unless it interrupts a collapse: then it
+        /// begins where the icon is at that moment, and Collapsed is not raised.
         /// </summary>
         public void startAnimation()
         {
-            ObjectAnimator anim = ObjectAnimator.OfFloat(this, "alpha", 1.0f);
-            ObjectAnimator animY = ObjectAnimator.OfFloat(this, "y", centery, finaly);
-            ObjectAnimator animX = ObjectAnimator.OfFloat(this, "x", centerx, finalx);
-            animSet = new AnimatorSet();
-            animSet.Play(animY).With(animX).With(anim);
-            animSet.SetInterpolator(new DecelerateInterpolator());
-            animSet.SetDuration(680);
+            float fromx = centerx;
+            float fromy = centery;
+            if (IsCollapsed)
+            {
+                if (collapseSet != null)
+                {
+                    stopCollapse();
+                    fromx = GetX();
+                    fromy = GetY();
+                }
+                IsCollapsed = false;
+                Clickable = true;
+            }
+            animSet = createMoveSet(fromx, finalx, fromy, finaly, 1.0f, new DecelerateInterpolator());
             animSet.AnimationEnd += onAnimEnded;
             animSet.Start();
+        }
+
+        /// <summary>
+        /// Flies the icon from where it is now back to the center given to setCoords, fading it
+        /// out and gaining speed on the way, then raises Collapsed. A flight out that is still
+        /// running is stopped without raising AnimationEnd. Does nothing when the icon is already
+        /// collapsed or on its way back.
+        /// </summary>
+        public void startCollapse()
+        {
+            if (IsCollapsed)
+            {
+                return;
+            }
+            IsCollapsed = true;
+            // A fully transparent view still receives touches; without this the icons piled up at
+            // the center would swallow the taps meant for whatever lies behind them.
+            Clickable = false;
+            stopFlightOut();
+            collapseSet = createMoveSet(GetX(), centerx, GetY(), centery, 0.0f, new AccelerateInterpolator());
+            collapseSet.AnimationEnd += onCollapseEnded;
+            collapseSet.Start();
+        }
+
+        /// <summary>
+        /// Builds the set shared by both directions: x, y and alpha change together, and alpha
+        /// starts from its current value.
+        /// </summary>
+        private AnimatorSet createMoveSet(float fromx, float tox, float fromy, float toy,
+                                          float toAlpha, ITimeInterpolator interpolator)
+        {
+            ObjectAnimator anim = ObjectAnimator.OfFloat(this, "alpha", toAlpha);
+            ObjectAnimator animY = ObjectAnimator.OfFloat(this, "y", fromy, toy);
+            ObjectAnimator animX = ObjectAnimator.OfFloat(this, "x", fromx, tox);
+            AnimatorSet moveSet = new AnimatorSet();
+            moveSet.Play(animY).With(animX).With(anim);
+            moveSet.SetInterpolator(interpolator);
+            moveSet.SetDuration(MOVE_DURATION);
+            return moveSet;
+        }
+
+        /// <summary>
+        /// Cancel also triggers the end callback, so the handler is detached first; otherwise
+        /// AnimationEnd would be raised for an icon that never reached its place.
+        /// </summary>
+        private void stopFlightOut()
+        {
+            if (animSet != null)
+            {
+                animSet.AnimationEnd -= onAnimEnded;
+                animSet.Cancel();
+                animSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the icon where it is; the handler is detached for the same reason as in
+        /// stopFlightOut.
+        /// </summary>
+        private void stopCollapse()
+        {
+            collapseSet.AnimationEnd -= onCollapseEnded;
+            collapseSet.Cancel();
+            collapseSet = null;
+        }
+
+        private void onCollapseEnded(object sender, EventArgs args)
+        {
+            collapseSet = null;
+            Collapsed?.Invoke(this, new HomeIconArgs(Degrees));
         }
 
         private void onAnimEnded(object sender, EventArgs args)
@@ -212,6 +309,9 @@
                 {
                     finalx -= px("13dp");
                 }
+                // A running collapse still aims at the old center and would undo the placement
+                // below, so it is completed first, which raises Collapsed.
+                collapseSet?.End();
                 SetX(centerx);
                 SetY(centery);
                 // Clicks are hooked only here, so an icon that is never positioned raises no
